When a SharePoint list or folder is opened in the explorer, every file in it is appended to the listing. Someone importing only Word or PDF documents has to pick them out from everything else in a mixed library.

Let the code that hosts the list view model limit the listing by extension, through a settable text property named FileExtensionFilter holding values such as "docx; *.pdf". Case should not matter, folders must stay listed so navigation still works, and the displayed item count should follow the shortened listing. With no filter set, everything is listed as today.

The explorer takes whatever the fetch returns. The description at the top says it plainly: each fetched file or folder becomes a SharePointItemModel appended to FolderItems. Inside the loop, the only question asked about a file is whether its FileSystemObjectType is File. Once that holds, its name is taken from FileRef and nothing looks at what kind of file it is. A library that mixes documents, images and exports is therefore shown in full, and the reader has to do the sorting by eye.

What is missing is a way to say which files matter. The extension is the natural criterion, because the file name is already computed as the first step of the file branch, so no extra field has to be requested from SharePoint. A modified-date filter would be another candidate, but those values arrive as display text, and turning them back into dates raises culture questions that an extension does not have.

I want the option as a property on the view model and not as another argument to LoadDocumentsInList. The explorer view and the import view each create this view model with a parameterless constructor, so a property that starts as null leaves both of them exactly where they are. It also fits how a filter is used: it is set once and then holds while the user moves from folder to folder, without every navigation call having to carry it along.

The value is a plain string, since that is what a text box or a setting would supply. I accept semicolons and commas as separators, and I let an entry be written as "docx", ".docx" or "*.docx", because people type all three. Each entry is trimmed, leading stars and dots are removed, and one dot is put back, so the three spellings end up as the same ".docx".

Matching is a case-insensitive, ordinal check that the file name ends with one of those dotted extensions. I prefer it to comparing with what Path.GetExtension returns, because that only yields the last part of a name: for "backup.tar.gz" it gives ".gz", and a filter of "tar.gz" could never match. The dot in front matters as well. Without it, "doc" would accept a file called "mydoc" that has no extension at all.

Take a folder holding "report.docx", "Scan.pdf", "notes.txt" and a subfolder "Archive", with FolderItems empty beforehand. Today all four become items, and DisplaySharePointItemsCount receives 4. With the filter "docx; *.PDF" the parsed list is ".docx" and ".PDF". The first file matches directly, "Scan.pdf" matches because case is ignored, and "notes.txt" matches neither and is skipped. The folder is untouched, so three items remain and the count passed on is 3.

The second input worth spelling out is the one that means everything. For null, an empty string or blanks the parser returns null, and a null list lets every file through. The entries "*" and "*.*" do the same even beside others, so "docx;*.*" shows all files, which is the only sensible reading of it. A value such as ";" contains no usable entry and also yields null. I would rather show everything for a meaningless filter than an empty folder that looks like a failed load.

Folders need care. They are how the user gets deeper into a library, and according to the opening description they also become children of the last breadcrumb node. Dropping a folder because its name has no matching extension would cut off the documents below it. I therefore apply the check only in the branch for files, and the folder branch never sees the filter. A subfolder may then turn out to show no files, which is acceptable, since knowing that in advance would mean fetching its contents too.

Timing is the next point. The comment on the fetch callback distinguishes the whole collection from "this batch", so the callback probably runs more than once for a large list. If each run read the property afresh, a change halfway through would leave one listing built from two different filters. I read and parse it once, just before the fetch starts, and the callback uses that list for every batch. A new value then applies to the next load, and the property's documentation says so.

The loading method has to receive that list. This class is partial, so another part of it may also call LoadSharePointItems with the present three arguments; that is still to be checked. Giving the new parameter a null default keeps such a call compiling and keeps its result, since null means no restriction. Reading the property inside the loading method would avoid the parameter, but it would lose the single reading per fetch that I have just argued for.

The displayed count needs no work of its own. It is taken from FolderItems.Count after the batch is converted, and a skipped file never gets into that collection, so the number agrees with what is on screen. I do not try to report how many files were hidden, because the display call takes one number and its wording lives elsewhere. Whether FolderItems is emptied before each load is probably settled outside this code, and the filter does not depend on it.

Skipping happens right after the name is known, before any more of the file branch runs, so a file that is left out costs one string comparison per extension and no further work. The skip is silent, in the same way that items which are neither File nor Folder are already passed over without being logged. The comment above the loop lists what is skipped, so it has to mention filtered files as well, and the opening description needs a sentence on the new option.

There are limits I accept on purpose. Wildcards are understood only at the start of an entry, so "doc*" is taken literally and matches practically nothing; the documentation states this. Files without an extension disappear as soon as a filter is active, because no entry can describe them. Setting the property does not reload anything by itself, as that would start a fetch the host did not ask for. A visible control for entering the filter belongs to the views and can follow separately.

Tests should pin down the parsing and the loop together. With no filter, the same items appear in the same order as before. With "docx", "report.DOCX" stays and "report.doc" goes, and the spellings ".docx" and "*.docx" give identical results. "tar.gz" keeps "backup.tar.gz" and drops "other.gz". The values ";", "*" and "docx;*.*" list everything. A folder should remain under every filter, and changing the property during a fetch should not affect the batches still to come.

@@ -3,7 +3,8 @@
  * thread-pool tasks and follows a fixed order: first the import items are loaded, then the last
  * breadcrumb node's children are cleared, then the list items are fetched. Each fetched file or
  * folder becomes a SharePointItemModel appended to FolderItems. Folders are also added as children
- * of the last breadcrumb node. WPF objects such as icons and breadcrumb children are touched only
+ * of the last breadcrumb node. FileExtensionFilter can limit which files are appended; folders are
+ * never filtered. WPF objects such as icons and breadcrumb children are touched only
  * through the application dispatcher. Exceptions are logged and not rethrown, so callers see a
  * task that completes normally even when loading fails.
  */
@@ -36,6 +37,27 @@
     /// </summary>
     public partial class SharePointExplorerListViewModel : ViewModelBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Characters that separate the entries of the file extension filter
+        /// </summary>
+        private static readonly char[] FileExtensionSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Gets or sets the extensions of the files to list, separated by semicolons or commas.
+        /// An entry can be written as "docx", ".docx" or "*.docx", and case does not matter.
+        /// Null, a blank value, "*" and "*.*" list every file.
+        /// </summary>
+        /// <remarks>
+        /// Folders are always listed so that navigation keeps working. A new value takes effect the
+        /// next time a list or folder is loaded. Wildcards are understood only at the start of an
+        /// entry.
+        /// </remarks>
+        public string FileExtensionFilter { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -68,6 +90,64 @@
         }
 
         /// <summary>
+        /// Converts the text of a file extension filter into a list of extensions
+        /// </summary>
+        /// <param name="filter">Extensions separated by semicolons or commas</param>
+        /// <returns>Extensions with a leading dot, or null when every file is to be listed</returns>
+        private static List<string> ParseFileExtensionFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            var extensions = new List<string>();
+            foreach (var entry in filter.Split(FileExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = entry.Trim();
+                // A catch-all entry makes the other entries irrelevant.
+                if (pattern == "*" || pattern == "*.*")
+                {
+                    return null;
+                }
+
+                // "docx", ".docx" and "*.docx" all end up as ".docx".
+                var extension = pattern.TrimStart('*', '.');
+                if (extension.Length > 0)
+                {
+                    extensions.Add("." + extension);
+                }
+            }
+
+            // A filter without any usable entry, such as ";", does not hide anything.
+            return extensions.Count > 0 ? extensions : null;
+        }
+
+        /// <summary>
+        /// Checks whether a file is to be listed under the given extensions
+        /// </summary>
+        /// <param name="fileName">Name of the file</param>
+        /// <param name="fileExtensions">Extensions with a leading dot, or null for every file</param>
+        private static bool HasListedExtension(string fileName, List<string> fileExtensions)
+        {
+            if (fileExtensions == null)
+            {
+                return true;
+            }
+
+            // The end of the name is compared, so that "tar.gz" can match "backup.tar.gz".
+            foreach (var extension in fileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the children of the last breadcrumb node
         /// </summary>
         private async Task ExpandItemsForNode()
@@ -94,12 +174,16 @@
             {
                 try
                 {
+                    // The filter is read once per fetch, so that a change made while loading
+                    // cannot give one listing two different filters.
+                    var fileExtensions = ParseFileExtensionFilter(FileExtensionFilter);
+
                     // The fetch hands its List<ListItem> to this callback. The callback converts
                     // the items and then reports FolderItems.Count, which is the size of the whole
                     // collection and not just this batch.
                     await this.GetSharePointListItemsAsync(async listItems =>
                     {
-                        await this.LoadSharePointItems(listItems, item.SiteUrl, item.ListGuid);
+                        await this.LoadSharePointItems(listItems, item.SiteUrl, item.ListGuid, fileExtensions);
                         await FileProperties.DisplaySharePointItemsCount(FolderItems.Count);
                     }, item.SiteUrl, serverRelativeUrl, CancelToken.Token);
                 }
@@ -122,14 +206,16 @@
         ///<param name="itemCollection">Instance of List Items</param>
         /// <param name="siteUrl">Url for Site</param>
         ///<param name="listID">List ID of the List containing the ListItems</param>
-        private async Task LoadSharePointItems(List<ListItem> itemCollection, string siteUrl, string listID)
+        /// <param name="fileExtensions">Extensions of the files to load, or null for every file</param>
+        private async Task LoadSharePointItems(List<ListItem> itemCollection, string siteUrl, string listID, List<string> fileExtensions = null)
         {
             await System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
                     // Items are handled in the order they were fetched. Items that are neither
-                    // File nor Folder are skipped without being logged.
+                    // File nor Folder, and files that the extension filter leaves out, are skipped
+                    // without being logged.
                     foreach (var item in itemCollection)
                     {
                         if (item.FileSystemObjectType == FileSystemObjectType.File)
@@ -137,6 +223,13 @@
                             // For files, the file name taken from the server relative URL is used
                             // as the display name.
                             var name = Path.GetFileName(item.FieldValuesAsText[DocumentSetMetadata.FileRef].ToString());
+                            // Only files are filtered. Folders stay listed, because the files
+                            // below them can only be reached through them.
+                            if (!HasListedExtension(name, fileExtensions))
+                            {
+                                continue;
+                            }
+
                             // The same FileRef value gives both the URL and the display name. For
                             // example, "/sites/a/Docs/report.docx" yields the name "report.docx".
                             var serverRelativeUrl = item.FieldValuesAsText[DocumentSetMetadata.FileRef].ToString();
